The debug utilities test checks module registers through only one entry of the ModuleAddress list, "Module 2 Output 2". Every other entry the page offers is untested, so a wrong or clashing high byte for any other module would go unnoticed. The test should walk every module entry the debugger page lists. For each one it should check that the register lands in that module's block, that a write reaches the device at that register, and that reading it back gives the written value.

The single test builds a `DebuggerViewModel`, loads the device's commands and picks the Vref trim command (register 0x1085) from `page.ModuleCommands`. It then copies the page's Send handler by hand: it takes `modules[17]` from `Enum.GetValues<DeviceConfiguration.ModuleAddress>()`, makes its byte the register's high byte and keeps the low byte with `vref.Register & 0xFF`. That yields 0x6185, and the read, the write of "6" (600 on the device) and the TX frame are checked at that one address. No other module entry is ever used. The debugger lets the user pick any entry of that enum, so the module selection itself stays mostly unchecked. A wrong value in the enum, or a computation that breaks the low byte for some entries, would pass this test.

I want a second fact that loops over every `ModuleAddress` entry and does what the Send handler does for each one. Because the high-byte arithmetic would then live in two tests, I move it into a small private helper, `SelectModule`, with a comment saying it copies the handler's module selection. The existing test calls the helper with `modules[17]` in place of its inline expression. Its following `Assert.Equal(0x6185, vref.Register)` still pins the result, so its checks keep their strength. I considered one test per module with `[Theory]` and `MemberData`. A plain loop inside one `[Fact]` keeps the style of this file, which builds its `TcpDevice` and page once and works through steps in order.

Inside the loop the expected register is worked out on its own as `(byte)modules[i] * 256 + 0x85`, not read back from the helper. This way the test compares the helper against a fixed low byte, not against itself. The same Vref command object is reused for every entry, as the page reuses its list entry when the user changes the module. That only works if the helper keeps the low byte on each call and does not pile up high bytes. Checking `vref.Register` against the independent value on every pass pins exactly that.

The written value changes between entries so that a write landing in the wrong block is less likely to look right: `4 + i % 3` volts, which gives 4, 5 or 6 V. With the 0.01 scaling these become 400, 500 or 600 on the device. For i = 0 the register is the first entry's byte times 256 plus 0x85, and the device should then hold 400 there. For i = 17 the register is 0x6185 and the value is 6 V, so 600, the same pair the existing test already proves. After each write the test reads back with `ExecuteRead` and checks `ActualData` against the register scaled by 0.01. This is the same formatting check the first test uses, so any culture issue would show up equally in both. I keep the values near 6 V because the first test shows that value is accepted. A wide sweep could run into a range limit on the command that this test is not about.

Each write is checked right after it happens, not in one pass at the end. If two enum entries ever shared a high byte, a final sweep would report an overwrite far from its cause, and the enum probably does not promise distinct values. I assume the simulated `TcpDevice` answers for every module block the enum names. That still has to be checked, but a missing block is exactly what this test should bring to light.

Last, the new test checks again that `device.GetCommand(0x1085).Register` is still 0x1085 after all the passes. Many register changes on the page's copy must still leave the device definition alone, which the first test checks only after a single change.

@@ -13,6 +13,15 @@
     /// </summary>
     public class DebugUtilitiesTests
     {
+        /// <summary>
+        /// The Send handler's module selection: the chosen ModuleAddress entry becomes the register's
+        /// high byte, the low byte stays that of the command.
+        /// </summary>
+        private static void SelectModule(Command command, DeviceConfiguration.ModuleAddress module)
+        {
+            command.Register = (ushort)((byte)module * 256 + (command.Register & 0xFF));
+        }
+
         [Fact]
         public void CaseAndModuleRegister_ReadAndWritten_ThroughTheDevice_WithTheirFrames()
         {
@@ -37,7 +46,7 @@
             // Module: Vref trim of "Module 2 Output 2", the 18th entry of the page's module list.
             Command vref = page.ModuleCommands.Single(c => c.Register == 0x1085);
             DeviceConfiguration.ModuleAddress[] modules = Enum.GetValues<DeviceConfiguration.ModuleAddress>();
-            vref.Register = (ushort)((byte)modules[17] * 256 + (vref.Register & 0xFF));
+            SelectModule(vref, modules[17]);
             vref.Address = TcpDevice.Case;
             Assert.Equal(0x6185, vref.Register);
             Assert.True(vref.ExecuteRead());
@@ -54,5 +63,34 @@
             Assert.Equal(0x1085, device.GetCommand(0x1085).Register);
             Assert.NotEqual(TcpDevice.Case, device.GetCommand(0x136).Address);
         }
+
+        [Fact]
+        public void ModuleRegister_EveryModuleEntry_ReadAndWritten_InItsOwnBlock()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            Device device = DeviceFileTests.LoadDevice();
+            DebuggerViewModel page = new DebuggerViewModel();
+            Assert.True(page.LoadCommands(device.Commands));
+
+            // The page reuses one list entry while the user switches modules; the low byte must stay 0x85.
+            Command vref = page.ModuleCommands.Single(c => c.Register == 0x1085);
+            vref.Address = TcpDevice.Case;
+            DeviceConfiguration.ModuleAddress[] modules = Enum.GetValues<DeviceConfiguration.ModuleAddress>();
+            for (int i = 0; i < modules.Length; i++)
+            {
+                SelectModule(vref, modules[i]);
+                ushort register = (ushort)((byte)modules[i] * 256 + 0x85);
+                Assert.Equal(register, vref.Register);
+
+                int volts = 4 + i % 3;
+                vref.ActualData = volts.ToString();
+                Assert.True(vref.ExecuteWrite());
+                Assert.Equal(volts * 100, tcp.Device.GetRegister(TcpDevice.Case, register));
+                Assert.True(vref.ExecuteRead());
+                Assert.Equal((tcp.Device.GetRegister(TcpDevice.Case, register) * 0.01).ToString(), vref.ActualData);
+            }
+
+            Assert.Equal(0x1085, device.GetCommand(0x1085).Register);
+        }
     }
 }
